When filtering issues by how many days ago their status last changed, "=" works on whole UTC days, but "<", ">", "<=" and ">=" measure from the current time of day. For the same threshold, an issue can match both "=" and ">", or match "=" and yet be missing from "<=". Results also shift as the day goes on.

Make all five operators count whole UTC calendar days. An issue should match exactly one of "<", "=" and ">", and "<=" and ">=" should include everything "=" keeps. A fractional threshold should resolve to a day, as it does for "=".

The filter answers a question in days, but it uses two different notions of a day. The comment on "=" says it compares calendar dates only, so a threshold of 2 means the UTC day two days before today. The other four branches take DateTime.UtcNow minus ThresholdValue days and compare that instant, time of day included, with the ModifiedAt of the newest status entry. The cutoff therefore falls somewhere inside the very day that "=" treats as one unit.

Suppose it is 10 June, 10:00 UTC, and ThresholdValue is 2, so the cutoff instant is 8 June 10:00. An issue whose status last changed on 8 June at 09:00 matches "=". It also matches ">", because 10:00 is later than 09:00, and it fails "<=", although two days ago ought to count as at most two days ago. An issue changed on 8 June at 15:00 goes wrong the other way: it matches "=" and "<", and it fails ">=".

A threshold of 0 shows it even more plainly. "=" keeps what changed today, while "<=" asks for a change at or after the present moment, which practically nothing satisfies. Anyone who picks "<=" expecting it to widen "=" gets fewer issues.

I could move "=" over to timestamps instead, but equality on an instant would almost never match, so the whole day is the only workable meaning there. I could also widen only "<=" and ">=" to take in the cutoff day. That would repair the inclusive pair, but "<" and ">" would still overlap "=". Using one calendar-day rule for all five is what makes the operators agree.

The rule comes down to the two midnights around the cutoff day. "<" needs a change at or after the midnight that ends it, and "<=" a change at or after the midnight that starts it. ">" needs a change before the starting midnight, and ">=" a change before the ending one. In the example those bounds are 8 June 00:00 and 9 June 00:00. The 09:00 change now fails ">" and passes "<=", and the 15:00 change fails "<" and passes ">=". This is why the "<" branch compares with <= against the following midnight, and the ">=" branch with a strict >. That looks odd at first glance, so each gets a comment.

I prefer moving the bound to truncating ModifiedAt on the history side. Those four subqueries select ModifiedAt as it is, and it is probably nullable. Projecting a plain date out of it could turn a missing timestamp into a default date, and ">" might then accept that as a very old change. Leaving the selection alone avoids the question. The Any guard also stays in each branch, so issues with no status entry are still dropped.

The visible consequence is that results move by up to a day near the boundary. Something that enters ">" today once its exact number of hours has passed will now wait for the next UTC midnight, and a result no longer drifts between morning and afternoon. A threshold with a fraction, if callers send one, resolves to the calendar day its cutoff instant falls in. That loses precision below a day for the four ordering operators, but it is the price of their agreeing with "=". Whether any saved filter relies on such thresholds still has to be checked.

I keep the bounds inside the query expressions and do not compute them once at the top of the method. Doing it up front would convert ThresholdValue even when the operator is not recognised, and it might also swap the database clock for the application's. Adding Date and AddDays(1) to the existing expression should translate, though it is worth confirming against the real provider. The header comment and the branch comments describe an instant as the cutoff, so they have to change along with the conditions.

Tests should place changes on the day before the cutoff day, at its first moment, in the middle of it, at its last moment, and at the following midnight. Each dated issue should match exactly one of "<", "=" and ">", and "<=" should equal the union of "<" and "=", with the mirror case for ">=". A threshold of 0 and an issue without status history deserve cases of their own. Since the code reads DateTime.UtcNow directly, test data has to be built relative to the current date, with some care around midnight.

@@ -1,8 +1,9 @@
 /*
- * Narrows an issue query by how many days ago each issue's status last changed. The cutoff is the
- * current UTC time minus ThresholdValue days. It is compared with the ModifiedAt of the newest
- * issue-status history entry, and the comparison uses the filter's Operator. Issues with no status
- * history are excluded whenever a recognised operator is given.
+ * Narrows an issue query by how many days ago each issue's status last changed. Days are whole UTC
+ * calendar days. The cutoff day is the UTC date of the current time minus ThresholdValue days, so
+ * a fractional threshold resolves to the day its instant falls in. The ModifiedAt of the newest
+ * issue-status history entry is placed before, on or after that day, as the filter's Operator
+ * asks. Issues with no status history are excluded whenever a recognised operator is given.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -26,8 +27,10 @@
         /// </summary>
         private IQueryable<IssueEF> GetIssueLastChangedDateDifferenceConditionQuery(IQueryable<IssueEF> query, IssueDataFilter issueFilter)
         {
-            // "=" compares calendar dates only. With ThresholdValue 2, it keeps issues whose last
-            // status change fell on the UTC day two days before today.
+            // Every operator works on whole UTC calendar days. For one ThresholdValue, a status
+            // change matches exactly one of "<", "=" and ">", while "<=" and ">=" both include
+            // what "=" keeps. With ThresholdValue 2, "=" keeps issues whose last status change
+            // fell on the UTC day two days before today.
             if (issueFilter.Operator == "=")
             {
                 // The Any guard drops issues that have no status entry, so FirstOrDefault never
@@ -38,31 +41,37 @@
             }
             else if (issueFilter.Operator == "<")
             {
-                // The remaining operators compare full timestamps. With ThresholdValue 3, "<"
-                // keeps issues whose status changed within the last three days.
+                // "<" begins at the midnight that ends the cutoff day, so a change at any hour of
+                // the cutoff day itself is left to "=". With ThresholdValue 3, it keeps issues
+                // whose status changed today or on either of the two UTC days before today.
                 query = query.Where(x => x.IssueHistory.Any(x => x.AttributeDefinition.SystemAttributeCode == SystemAttributeCode.IssueStatus)
-                    && DateTime.UtcNow.AddDays(-(double)issueFilter.ThresholdValue)
-                    < x.IssueHistory.Where(x => x.AttributeDefinition.SystemAttributeCode == SystemAttributeCode.IssueStatus).OrderByDescending(x => x.ModifiedAt).Select(z => z.ModifiedAt).FirstOrDefault());
+                    && DateTime.UtcNow.AddDays(-(double)issueFilter.ThresholdValue).Date.AddDays(1)
+                    <= x.IssueHistory.Where(x => x.AttributeDefinition.SystemAttributeCode == SystemAttributeCode.IssueStatus).OrderByDescending(x => x.ModifiedAt).Select(z => z.ModifiedAt).FirstOrDefault());
             }
             else if (issueFilter.Operator == ">")
             {
-                // ">" keeps issues whose last status change is older than the cutoff, meaning the
-                // status has gone unchanged for longer than ThresholdValue days.
+                // ">" keeps issues whose last status change came before the midnight that starts
+                // the cutoff day. With ThresholdValue 3, the status last changed four or more UTC
+                // calendar days before today.
                 query = query.Where(x => x.IssueHistory.Any(x => x.AttributeDefinition.SystemAttributeCode == SystemAttributeCode.IssueStatus)
-                    && DateTime.UtcNow.AddDays(-(double)issueFilter.ThresholdValue)
+                    && DateTime.UtcNow.AddDays(-(double)issueFilter.ThresholdValue).Date
                     > x.IssueHistory.Where(x => x.AttributeDefinition.SystemAttributeCode == SystemAttributeCode.IssueStatus).OrderByDescending(x => x.ModifiedAt).Select(z => z.ModifiedAt).FirstOrDefault());
             }
             else if (issueFilter.Operator == "<=")
             {
+                // "<=" begins at the midnight that starts the cutoff day, so the whole of that day
+                // is included. With ThresholdValue 0, it keeps issues whose status changed today.
                 query = query.Where(x => x.IssueHistory.Any(x => x.AttributeDefinition.SystemAttributeCode == SystemAttributeCode.IssueStatus)
-                    && DateTime.UtcNow.AddDays(-(double)issueFilter.ThresholdValue)
+                    && DateTime.UtcNow.AddDays(-(double)issueFilter.ThresholdValue).Date
                     <= x.IssueHistory.Where(x => x.AttributeDefinition.SystemAttributeCode == SystemAttributeCode.IssueStatus).OrderByDescending(x => x.ModifiedAt).Select(z => z.ModifiedAt).FirstOrDefault());
             }
             else if (issueFilter.Operator == ">=")
             {
+                // ">=" runs up to the midnight that ends the cutoff day. The comparison is strict
+                // because that midnight already belongs to the following day.
                 query = query.Where(x => x.IssueHistory.Any(x => x.AttributeDefinition.SystemAttributeCode == SystemAttributeCode.IssueStatus)
-                    && DateTime.UtcNow.AddDays(-(double)issueFilter.ThresholdValue)
-                    >= x.IssueHistory.Where(x => x.AttributeDefinition.SystemAttributeCode == SystemAttributeCode.IssueStatus).OrderByDescending(x => x.ModifiedAt).Select(z => z.ModifiedAt).FirstOrDefault());
+                    && DateTime.UtcNow.AddDays(-(double)issueFilter.ThresholdValue).Date.AddDays(1)
+                    > x.IssueHistory.Where(x => x.AttributeDefinition.SystemAttributeCode == SystemAttributeCode.IssueStatus).OrderByDescending(x => x.ModifiedAt).Select(z => z.ModifiedAt).FirstOrDefault());
             }
 
             // An unrecognised Operator falls through every branch, so the query is returned
